Enemies can dance when idle, according to the animation component, but the dance never starts on its own: an enemy that stands still just keeps its standing pose. Let designers choose, per enemy, how many seconds it must stay in place before it dances, with the dance off unless a time is set, so existing enemies behave as they do now. Walking away and coming back must not count as standing still. An enemy that starts moving in the middle of a dance should stop dancing and not slide along in the dance pose. After a dance, the full wait applies again.

The pieces for an idle dance are already here, but they are not connected. CheckOnDance picks a random DanceChance, fires the Dance trigger and sets isDance so that a second dance cannot begin on top of the first. FixedUpdate, however, runs PlayAnimation and stops there, so the fixed step never reaches the check. An enemy standing on one spot has its movement floats updated and nothing else, however long it waits.

Calling CheckOnDance from FixedUpdate as it stands would be wrong. It compares the current position with the position at the previous call, and treats less than 0.5 units as standing still. At a fixed step of 0.02 seconds, an enemy walking at 3 units per second covers 0.06 units between calls, so it would start dancing in the middle of a walk. The check only makes sense over a span of time, and nothing in it measures time.

One way out is to keep the check and call it every few seconds. That still compares only the two ends of the span. Say an enemy is at z = 0 on one call, walks out to z = 4 and is back at z = 0.2 on the next: the distance is 0.2, so the present condition starts a dance although the enemy has been walking all along. I prefer to run the check every fixed step against an anchor in lastPosition. As soon as the body is 0.5 units or more from the anchor, the anchor moves to the current position and the wait goes back to zero. In the same example the wait restarts repeatedly on the way out and back, and no dance starts until the enemy really stays put.

The setting is a single serialized number, idleDancePeriod, in seconds. Zero or less means no idle dance, which avoids a separate switch that could disagree with the number. Enemies already set up have no value for it and get zero, so the check returns at once and sends nothing to the animator. With 5 seconds and a 0.02 step, a still enemy dances after about 250 steps, where today it never does. Because the radius stays at 0.5, anything drifting slower than roughly 0.1 units per second also counts as still with that setting, which seems acceptable. A very short period makes ordinary walking look like standing, so the comment on the field says what the number measures.

Once dances really start, an enemy that begins to move mid-dance becomes a case to handle. At present the dance ends only through the EnemyAnimationEvent, so a chasing or pushed enemy would slide along in the dance pose. With the anchor reset when the dance begins, the same 0.5 unit test tells me that the enemy has left its spot, and I can end the dance through OnDanceEnded, the same exit the event uses. That also frees isDance if the event never arrives, as soon as the enemy moves away.

Two exits can overlap: movement ends the dance, and the event may still fire while the animator blends out. That would set Move a second time with nothing left to consume it, and the leftover trigger would probably cut the next dance short. Clearing Move just before firing Dance covers this. Enemy already passes its event to SetEnemyAnimationEvent, so the normal ending needs nothing new from callers.

The wait does not advance while isDance is set, and it is zeroed when a dance starts, so a full period follows each dance without any extra work at the end. A missing animator makes the check return quietly, since PlayAnimation already reports that. If a dance clip moves the body itself by 0.5 units, it would end its own dance; the clips still have to be checked for that.

A test should pin down that a period of zero never fires Dance, that a still body dances once after the period and not again until the dance ends, and that a trip out and back within the period does not trigger it. It should also move a dancing body 0.6 units and expect the Move trigger, then check that the next dance comes only after a full wait on the new spot.

@@ -2,7 +2,8 @@
  * Drives the animator's Forward and Right floats from the rigidbody's velocity along the body's
  * own axes, eased each fixed step. The caller must call SetAnimator and then Play before
  * FixedUpdate runs, because Play caches the rigidbody and the hashed ids that FixedUpdate uses. A
- * dance branch sets a random DanceChance and fires Dance. An EnemyAnimationEvent ends the dance by
+ * dance branch sets a random DanceChance and fires Dance once the body has stayed in place for
+ * idleDancePeriod seconds. An EnemyAnimationEvent, or the body moving away, ends the dance by
  * firing Move.
  */
 using System;
@@ -24,6 +25,11 @@
     [SerializeField] private RuntimeAnimatorController controller;
     [SerializeField] private float timeForDanceAnimation;
 
+    /// <summary>
+    /// Seconds the body must stay in place before it dances; 0 or less turns the idle dance off.
+    /// </summary>
+    [SerializeField] private float idleDancePeriod;
+
     private Vector3 lastPosition;
     private Animator animator;
     private Rigidbody mainRigidbody;
@@ -32,6 +38,7 @@
     private float lastRightAnimationValue;
     private float lastForwardAnimationValue;
     private bool isDance;
+    private float idleTime;
     private float forwardValue;
     private float rightValue;
 
@@ -72,7 +79,11 @@
     private void OnDestroy() =>
         GetComponentInChildren<EnemyAnimationEvent>().OnIdleDanceEnded -= OnDanceEnded;
 
-    private void FixedUpdate() => PlayAnimation();
+    private void FixedUpdate()
+    {
+        PlayAnimation();
+        CheckOnDance();
+    }
 
     private void PlayAnimation()
     {
@@ -134,19 +145,41 @@
     }
 
     /// <summary>
-    /// If the body moved less than 0.5 units since the last call, one dance starts with a random
-    /// DanceChance in [0,1]. isDance blocks a second dance until OnDanceEnded clears it.
+    /// If the body stays within 0.5 units of lastPosition for idleDancePeriod seconds, one dance
+    /// starts with a random DanceChance in [0,1]. Leaving that radius restarts the wait and ends a
+    /// running dance. isDance blocks a second dance until OnDanceEnded clears it.
     /// </summary>
     private void CheckOnDance()
     {
-        if (!isDance && Vector3.Distance(transform.transform.position, lastPosition) < 0.5f)
+        if (idleDancePeriod <= 0f || animator == null)
+            return;
+
+        if (Vector3.Distance(transform.position, lastPosition) >= 0.5f)
+        {
+            if (isDance)
+                OnDanceEnded();
+
+            lastPosition = transform.position;
+            idleTime = 0f;
+            return;
+        }
+
+        if (isDance)
+            return;
+
+        idleTime += Time.fixedDeltaTime;
+
+        if (idleTime >= idleDancePeriod)
         {
             isDance = true;
+            lastPosition = transform.position;
+            idleTime = 0f;
+
+            // A Move trigger left over from the previous dance would end this one at once.
+            animator.ResetTrigger(MOVE_TRIGGER);
             animator.SetFloat(DANCE_CHANCE, UnityEngine.Random.value);
             animator.SetTrigger(DANCE_TRIGGER);
         }
-
-        lastPosition = transform.transform.position;
     }
 
     public void OnDanceEnded()
